The user profile holds coin and diamond balances but offers no way to pay from them, so each purchase has to check and subtract by hand. Let a profile settle a price in both currencies at once, all or nothing, so no balance goes negative.

The profile exposes coin and diamond as plain BmobInt properties with open setters, and nothing next to them relates a price to a balance. Other parts of the program already do this kind of arithmetic themselves for rewards, building a new BmobInt from a diamond count plus an amount. Doing the same for a payment is riskier, because a price has to be checked first, and with two currencies a caller can take the coins before finding out that the diamonds fall short.

I put the operation on the model, beside the balances it changes. It checks both currencies before it assigns either, and returns a bool, since being short of money is an ordinary outcome in a game and not an exceptional one. Guarding inside the setters would be the other option, but a setter sees only one currency and would also affect every caller that assigns a balance today. To read a BmobInt I parse its ToString, which is how other code here already turns these columns into integers.

Profiles are also created empty and given just a column or two, so a balance can be unset. A positive price against an unset balance is refused, because treating it as zero would hide that the value was never loaded. A price of zero leaves that currency's property alone, so an unset balance stays unset and a coin-only purchase works without diamonds loaded. A negative price is refused too; otherwise paying would add money. The deduction happens only in memory and the caller still has to save the profile, which I state in the header comment.

Take 100 coins and 5 diamonds. With the present properties, a caller that subtracts 80 and 10 without checking ends up with 20 and -5. With the new method that price returns false and the balances stay at 100 and 5, while a price of 80 and 5 returns true and leaves 20 and 0. A test should pin down both of those, plus the exact-balance boundary, a zero price on an unset balance, and a negative price.

@@ -3,7 +3,8 @@
  * stamina-style counters, coin and diamond balances, the chosen role, pet and instrument ids, and
  * the current task and current song. write and readFields call the base user versions first.
  * Account fields inherited from BmobUser are handled there, and only the game columns are added
- * here by key.
+ * here by key. TrySpend takes a price off the coin and diamond balances in memory only; saving the
+ * result is up to the caller.
  */
 using System;
 
@@ -46,6 +47,23 @@
     //用户钻石数量
 
     public BmobInt diamond { get; set; }
+
+    // Pays a price in both currencies, or changes nothing and returns false when either balance is
+    // unset or too small, or a price is negative. A price of 0 leaves that balance untouched.
+    public bool TrySpend(int coinPrice, int diamondPrice)
+    {
+        if (!Covers(coin, coinPrice) || !Covers(diamond, diamondPrice)) return false;
+
+        if (coinPrice > 0) coin = new BmobInt(int.Parse(coin.ToString()) - coinPrice);
+        if (diamondPrice > 0) diamond = new BmobInt(int.Parse(diamond.ToString()) - diamondPrice);
+        return true;
+    }
+
+    private static bool Covers(BmobInt balance, int price)
+    {
+        if (price <= 0) return price == 0;
+        return balance != null && int.Parse(balance.ToString()) >= price;
+    }
 
     //用户角色类型
 
